The scene tests check a restart only loosely. After game over and restart, the first test confirms that the state is Playing again and that the road count has fallen. Nothing checks that the new run then works: that each pass still counts one road, that the percentage moves, and that a second crash reaches game over and the game-over panel again. A restart that leaves the car or the road counters half reset would pass today. Add a case that plays a restarted run through to its own game over, and share the pass loop so every run passes roads the same way.

The first test drives a whole session. It lets the menu settle, starts a game and passes fourteen roads, checking that RoadsComplete rose by exactly fourteen. It then crashes, checks GameOver and the GAMEOVER panel, closes the panel and calls Sling.RestartGame, runs two seconds and checks that the state is Playing. It also checks that RoadsComplete is below what the first run reached. After that it quits straight away. So the only thing known about the restarted run is that it is in the right state and that its counter went down.

That leaves a real gap. A restart could put the state machine back to Playing while the car, the road list or the pass counting stays broken. Passes could stop counting, or count twice. PercentComplete could stay stuck, or a second crash could fail to reach game over because some flag from the first crash was never cleared. The existing assertions would catch none of that. The restart path is exactly where stale state tends to survive, so it deserves a run of its own and not just a state check.

I want a case that plays a short first run, crashes, and restarts the way the first test does: close the panel, call RestartGame, run 2f. It then takes the counter at that point and plays fourteen passes. It expects RoadsComplete to rise by exactly fourteen from the restarted value, PercentComplete to fall in 0.01f to 1f, and the state to still be Playing. Then it crashes again and expects GameOver and PANEL.GAMEOVER after 3f. Last, it checks that no log line contains "Exception" across the whole sequence. These are the same expectations the first test places on its first run, so the restarted run is held to the same standard.

I use fourteen passes after the restart on purpose. The first test's PercentComplete lower bound of 0.01f is only known to hold after fourteen passes from a fresh start. I do not know the road count of a level, so a smaller number could leave the percentage under 1% and fail for a reason that has nothing to do with restarting. The first run before the crash only needs to exist and end, so six passes are enough there. Its counts are not asserted.

The pass loop is already written inline in the first test, with a comment explaining that each step runs SlingScene.PassTime of game time and then calls SlingScene.Pass, so RoadsComplete rises by one per step. The new test needs the same loop twice more. Copying it three times invites drift: someone could tune the timing in one copy and not the others, and the tests would then compare runs driven differently. So I lift it into a private PassRoads(int count) on the test class and move that comment onto it. The first test calls PassRoads(14) where the loop was, and its assertion of complete + 14 stays exactly as it is.

I considered folding the new checks into the end of the first test, between RestartGame and QuitGame. That test already reads as a tour of menu, play, game over, restart and quit, and its final quit checks against SlingScene.State. Packing a second full run and a second crash into it would make a failure harder to place. A separate fact names the behaviour it pins and can fail alone.

The new test starts with Sling.StartGame without the 4f settling run, as the existing perfect-release test does, so starting straight from a fresh scene is already an accepted pattern here. The second test's loop is not a candidate for PassRoads. It interleaves a press, a release and latch checks between passes, and its pass is only the first part of each step.

There are edge cases in what the restart leaves behind. The restarted counter is read after the 2f settling run, not before RestartGame. So if the restart itself passes or resets a road while settling, the baseline still reflects it, and the exact-fourteen check measures only the new passes. The Logs check sits at the very end, so an exception thrown during the second crash's 3f run is caught as well as anything earlier.

Take a concrete case. Say the restart leaves RoadsComplete at 3 after settling. Under the present tests a restart that silently stopped counting passes would be invisible, since nothing is passed after restart. Under the new test, fourteen passes must bring the counter to 17. A counter stuck at 3, or one that double counts to 31, fails the equality. If the second crash leaves the state at Playing because game over was latched once and never cleared, the GameOver assertion after 3f fails. For the first test nothing changes in behaviour. Starting from whatever RoadsComplete is after StartGame, PassRoads(14) runs the same fourteen PassTime waits and passes, so complete + 14 still holds.

Beyond the new fact and the helper, the file's header comment lists the tests in order and calls the latch test "the second". With the new case placed between them it becomes the third. I mend that sentence and describe the new one there, so the header still matches the file.

@@ -1,8 +1,10 @@
 /*
  * Drives the built scene through whole runs with SlingScene's simulated passes, presses and
  * crashes, then checks the game states, the panels and the road counters. The first test goes from
- * the menu through play, game over, restart and quit. The second repeats the pass, press and
- * release timing until a perfect release leads to a latch on the following pole.
+ * the menu through play, game over, restart and quit. The second plays a run, ends it, restarts
+ * and checks that the restarted run counts its passes and ends in game over just like the first.
+ * The third repeats the pass, press and release timing until a perfect release leads to a latch
+ * on the following pole.
  */
 using System.Linq;
 using TALNETRO;
@@ -23,13 +25,7 @@
         // The start's pass: the car drives the road at its speed, then leaves it; typed back to back from the start.
         Sling.StartGame();
         int complete = Sling.RoadsComplete;
-        for (int i = 0; i < 14; i++)
-        {
-            // Each step runs SlingScene.PassTime of game time and then passes one road, so
-            // RoadsComplete rises by exactly one per step.
-            Run(SlingScene.PassTime());
-            SlingScene.Pass();
-        }
+        PassRoads(14);
         Assert.Equal(SlingGameManager.GameStates.Playing, Sling.GameState);
         Assert.Equal(complete + 14, Sling.RoadsComplete);
         Assert.InRange(Sling.PercentComplete, 0.01f, 1f);
@@ -51,6 +47,35 @@
         Run(2f);
         Assert.Equal(SlingGameManager.GameStates.Prepare, Sling.GameState);
         Assert.Contains("state Prepare", SlingScene.State());
+    }
+
+    // A restarted run is held to the same checks as the first run: passes count one road each,
+    // the percentage moves, and a crash ends it in game over again.
+    [Fact]
+    public void ARestartedRunPassesRoadsAndEndsLikeTheFirstRun()
+    {
+        Sling.StartGame();
+        PassRoads(6);
+        SlingScene.Crash();
+        Run(3f);
+        Assert.Equal(SlingGameManager.GameStates.GameOver, Sling.GameState);
+
+        PanelManager.Instance.OpenPanel(PANEL.NONE);
+        Sling.RestartGame();
+        Run(2f);
+        Assert.Equal(SlingGameManager.GameStates.Playing, Sling.GameState);
+        // Read after the restart has settled, so only the passes below are counted.
+        int restarted = Sling.RoadsComplete;
+        PassRoads(14);
+        Assert.Equal(SlingGameManager.GameStates.Playing, Sling.GameState);
+        Assert.Equal(restarted + 14, Sling.RoadsComplete);
+        Assert.InRange(Sling.PercentComplete, 0.01f, 1f);
+
+        SlingScene.Crash();
+        Run(3f);
+        Assert.Equal(SlingGameManager.GameStates.GameOver, Sling.GameState);
+        Assert.Equal(PANEL.GAMEOVER, PanelManager.Instance.type);
+        Assert.DoesNotContain(Logs, l => l.Contains("Exception"));
     }
 
     // The start's steps: pass, wait 0.12, press, wait 0.03; once latched, release as the drift begins.
@@ -89,4 +114,16 @@
         // Reached only when twelve passes never latch onto the predicted next pole.
         Assert.Fail("no second latch");
     }
+
+    // Passes count roads back to back the way the start does: each step runs
+    // SlingScene.PassTime of game time and then passes one road, so RoadsComplete rises by
+    // exactly one per step.
+    private void PassRoads(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Run(SlingScene.PassTime());
+            SlingScene.Pass();
+        }
+    }
 }
